When the moderation check after the task page closes does not confirm the task, the tile simply becomes tappable again with no explanation. The user then has to reopen the task, which shows the description popup again and loads the page again. Often the action was done and the check just ran too early.

After a failed check, the user should be offered a repeat check of the same task without reopening it, with a short pause before each attempt and a limited number of tries. When the tries run out, the user should be told to open the task again. Screens that create the tile should be able to change the limit or turn the offer off.

When the browser page's Disappearing event fires, Moderation calls Helpers.Moderation.ModerateTask once. If that returns false, the method returns at once. The finally block clears Task.IsBusy, and the tile looks exactly as it did before the tap. This file shows nothing to the user in that case. Whatever ModerateTask does with its last argument `true` (probably showing its own message) happens inside the helper, so this control gives no choice about what to do next. The only way forward is to tap the tile again. That shows the comment popup again when Comment is set and pushes a fresh VkTaskBrowser. This is a heavy path when the user already performed the action and the server just had not registered it yet.

What I want is a short loop around the moderation call. If the check fails, I ask the user whether to check again. If they agree, I wait briefly and call ModerateTask with the same arguments. This repeats until the check passes, the user declines, or a budget of extra checks runs out. Only a passing check continues into AcceptCompletion, as today. The warning popup, AcceptResult, the haptic click, the CompletionResult update and the BalanceChanged call all stay where they are.

The loop must stay inside the existing try. Task.IsBusy has to remain true for the whole round, including the question and the pauses, because OfferTile_Tapped relies on that flag to ignore taps while a round is open. With the loop under the same try/finally, the finally still clears IsBusy exactly once, after the last check, the decline or an exception. An exception from the question itself lands in the same catch and shows the generic server error. The comment on that catch gets the recheck question added to its list of sources.

For the question I use Application.Current.MainPage.DisplayAlert with an accept and a cancel button. It returns a bool, which maps directly onto "check again or stop". The report handler already uses MainPage.DisplayActionSheet, so the same page API is in use. The other choice in the code is a DisplayAlertPopUpPage pushed through PopupNavigation. But those popups are only informational and PushAsync does not give back an answer, so they cannot carry a yes/no decision. I keep the popup style for the purely informational message shown when the tries run out, which matches how the rest of the file reports results.

The budget is a public MaxRecheckAttempts property, and the constructor takes it as an optional parameter defaulting to a constant of 3. The one existing construction site passes only the view model, so it still compiles and gets the default. Its tiles do gain the new offer, which is the point. Zero turns the offer off. In that case a failed check ends silently, exactly as now. Negative values are clamped to zero with Math.Max, available through the existing `using System;`, so a bad value cannot cause an endless loop.

I read the budget into a local once at the start of the round, along with a flag saying whether the offer was made at all. Changing the property mid-round then does not disturb a loop that is running. The flag decides whether the closing "tries are over" message is shown. It should appear only when the user actually had retries and used them all, not when the feature is off.

The pause before each repeat is a fixed constant of two seconds, awaited with System.Threading.Tasks.Task.Delay written out in full. Inside this class, Task is a property of type VkTaskViewModel, which is why the file already spells out System.Threading.Tasks.Task for Moderation's return type. A bare Task.Delay would not compile. The pause happens after the user agrees, so a quick tap on "Проверить" does not hit the server again immediately. It also adds a little time between consecutive moderation calls.

The question shows how many tries are left, so the user knows the loop ends. The counter drops by one each time the user agrees, before the pause. So the numbers shown count down from the budget to 1, and the next failure after that lands in the exhausted branch.

Take the default budget of 3, where every check fails. Today there is one ModerateTask call, a silent return, and IsBusy cleared. After the change: the first check fails and the question says 3 tries are left. The user agrees, two seconds pass, and the second check fails with 2 left. Then the third fails with 1 left, and the fourth fails with 0 left. Now the "Попытки проверки закончились" popup appears and the method returns. That is four ModerateTask calls in total, and IsBusy is cleared only after the popup has been pushed. If instead the second check passes, the loop exits and AcceptCompletion runs exactly as before. On success the tile becomes CompletedSuccessfuly and BalanceChanged fires once.

With MaxRecheckAttempts set to 0, the first failure sees zero tries left and no offer made. It returns without any question or popup, so behaviour matches the present lines exactly. If the user cancels the first question, the method returns after a single check, also as today, just with the extra question in between.

The comment above the moderation call says a false result simply returns early, and the header comment says nothing about a failed check. The first becomes inaccurate and the second incomplete, so I rewrite them to describe the repeat offer and that IsBusy covers the repeated checks too. The tap handler's comment about ignoring taps while a round is open stays true as written. The report button is untouched. It still sends a complaint even while a round is open, as before.

A test, probably against a fake moderation helper since this control calls static helpers, should pin down several things. With a budget of N and a user who always agrees, a persistently failing check is attempted N+1 times and ends with the exhausted message. Declining after the first failure gives exactly one call and no popup. A budget of 0 gives one call and no question. A check that passes on a retry goes on to acceptance exactly once. In every case IsBusy must still be true during the question and false once Moderation completes.

@@ -2,9 +2,11 @@
  * Shows one task as a tappable tile. Tapping it shows the task's comment in a popup when there is
  * one, then opens a browser page on the task's link. When that page disappears, the task is
  * moderated and the server is asked to accept its completion, which updates the completion state
- * and the balance. The view model's IsBusy flag is set on tap and cleared only when moderation
- * ends, so the tile can't be reopened in between. A report button sends a complaint with a chosen
- * reason and removes the tile.
+ * and the balance. When moderation does not confirm the task, the user may ask for the check to be
+ * repeated without reopening the page, a limited number of times. The view model's IsBusy flag is
+ * set on tap and cleared only when moderation ends, including any repeated checks, so the tile
+ * can't be reopened in between. A report button sends a complaint with a chosen reason and removes
+ * the tile.
  */
 using AndroidApp.Utils;
 
@@ -39,10 +41,24 @@
         /// </summary>
         string AcceptResult { get; set; }
 
-        public TaskControlView(VkTaskViewModel task)
+        /// <summary>
+        /// How many extra checks the user may ask for after moderation fails to confirm the task;
+        /// zero or less turns the offer off and a failed check ends the round silently.
+        /// </summary>
+        public int MaxRecheckAttempts { get; set; }
+
+        const int DefaultMaxRecheckAttempts = 3;
+
+        /// <summary>
+        /// Pause before each repeated check, giving the server time to register the action.
+        /// </summary>
+        const int RecheckDelayMilliseconds = 2000;
+
+        public TaskControlView(VkTaskViewModel task, int maxRecheckAttempts = DefaultMaxRecheckAttempts)
         {
             InitializeComponent();
             Task = task;
+            MaxRecheckAttempts = maxRecheckAttempts;
 
             BindingContext = task;
         }
@@ -81,9 +97,29 @@
         {
             try
             {
-                // A false moderation result returns early; the finally block still clears IsBusy
-                // and the completion state stays unchanged.
-                if (!await Helpers.Moderation.ModerateTask(task, MainMdp.VkUser, MainMdp.Client.Id, MainMdp.MainUri, MainMdp.Client.JwtToken, true)) return;
+                int rechecksLeft = Math.Max(0, MaxRecheckAttempts);
+                bool recheckOffered = rechecksLeft > 0;
+
+                // A false moderation result is repeated while the user agrees and tries remain;
+                // otherwise the round ends early, the finally block still clears IsBusy and the
+                // completion state stays unchanged.
+                while (!await Helpers.Moderation.ModerateTask(task, MainMdp.VkUser, MainMdp.Client.Id, MainMdp.MainUri, MainMdp.Client.JwtToken, true))
+                {
+                    if (rechecksLeft == 0)
+                    {
+                        // With the offer turned off the round ends silently, as a plain failed check.
+                        if (recheckOffered)
+                        {
+                            await PopupNavigation.Instance.PushAsync(new DisplayAlertPopUpPage("Задание не засчитано", "Попытки проверки закончились. Откройте задание ещё раз."));
+                        }
+                        return;
+                    }
+
+                    if (!await AskToRecheck(rechecksLeft)) return;
+
+                    rechecksLeft--;
+                    await System.Threading.Tasks.Task.Delay(RecheckDelayMilliseconds);
+                }
 
                 var completionResult = await Helpers.Helper.AcceptCompletion(task.OfferId, MainMdp.Client.Id, MainMdp.MainUri, MainMdp.Client.JwtToken, MainMdp.VkUser, AppInfo.BuildString);
 
@@ -105,14 +141,27 @@
             }
             catch
             {
-                // Any exception from moderation, the acceptance request or a popup ends here with
-                // the generic server error.
+                // Any exception from moderation, the recheck question, the acceptance request or a
+                // popup ends here with the generic server error.
                 await PopupNavigation.Instance.PushAsync(new DisplayAlertPopUpPage("Результат", MainMdp.SERVERERRORMESSAGE));
             }
             finally
             {
                 Task.IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Asks whether moderation should run again for the same task; false when the user
+        /// declines or dismisses the question.
+        /// </summary>
+        private System.Threading.Tasks.Task<bool> AskToRecheck(int rechecksLeft)
+        {
+            return Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
+                "Задание не засчитано",
+                $"Выполнение не подтвердилось. Проверить ещё раз? Осталось попыток: {rechecksLeft}",
+                "Проверить",
+                "Отмена");
         }
 
         private async void ReportButton_Clicked(object sender, EventArgs e)
